When a single word is wider than the text rectangle, such as a long stock code, a URL or an unspaced product name, the wrapper puts it on a line of its own unbroken. The drawn text is then cut off at the rectangle edge and the tail of the word is lost. MeasureStringWrapped reports a width wider than the column that was asked for. Over-long words should instead wrap onto following lines, so nothing is clipped and the measured width stays within the column. Emoji and accented characters must never be split apart. Degenerate non-positive widths should behave as they do today.

SplitLines is the shared line breaker behind both DrawString and MeasureStringWrapped. It splits on '\n' into paragraphs and on spaces into words. It fills the current line while the current line's measured width plus the next raw word width stays within sngMaxWidth. When a word is itself wider than sngMaxWidth, it flushes whatever is pending and adds the whole word as its own Line with its full measured width. The comment there says plainly that such a word is "clipped when drawn". DrawStringClipped clips every line to the display rectangle, so the overflow is silently dropped.

That is the gap. On a label, the clipped part is often the most informative part: the end of a code, or the last syllables of a compound word. MeasureStringWrapped has its own problem. Its widest-line result can exceed the width it was given, because the over-long Line carries the full word width. Layout1 sizes its description from MeasureStringWrapped against sngColumnWidth, and Layout2 centres the description with DrawString. Both probably reserve space assuming the result fits the column.

Here is a concrete case. Suppose, for easy numbers, that every letter measures 10 units and a space about 5, with a limit of 100, and the text is "ABCDEFGHIJKLMNO XY". Today the first word measures 150. Since sngCurrWidth + 150 > 100, the first check flushes an empty zero-size Line. Then "ABCDEFGHIJKLMNO" becomes its own 150-wide Line, and "XY" starts a new line. Drawn, "KLMNO" falls outside the clip. MeasureStringWrapped returns a width of 150 over two line heights.

With the change, the same word breaks greedily into "ABCDEFGHIJ" (100, which satisfies the <= 100 test) and a tail "KLMNO". The tail is not emitted as a finished line. It becomes the start of the current line, so "XY" joins it when 50 + 20 stays within 100. The result is two lines, "ABCDEFGHIJ" and "KLMNO XY", with a measured width of 100 and the same height as before. Every character is visible.

I considered breaking the word character by character inside the existing loop, appending to sbCurrLine until it overflows. That would tangle word-level and character-level logic in one body that is already dense. A separate private helper is cleaner. It takes the word, the font and the limit, and returns the pieces. SplitLines then emits all but the last piece as full lines and seeds the current line with the last one. This keeps the existing word loop intact and puts the new rule in one place. MeasureStringWrapped and DrawString both go through SplitLines, so they stay consistent with each other without any change of their own.

Where to break matters. Splitting at arbitrary char indices would cut surrogate pairs, such as emoji, in half, and would detach combining accents from their base letters. Either would render as garbage. StringInfo.ParseCombiningCharacters from System.Globalization gives the starting index of each text element. Breaking only at those boundaries keeps every visible character whole. It needs a new using System.Globalization, which fits alphabetically between System.Collections.Generic and System.Linq.

To find how many elements fit, I binary-search over the element index. The range runs from at least one element up to all remaining elements, and each probe measures the substring with the existing MeasureString. Measuring every prefix linearly would cost one SkiaSharp measurement per character, and long words would make that quadratic. The binary search needs only a logarithmic number of measurements per piece. Prefix widths are monotone in practice. Kerning can nudge them slightly but not enough to matter for choosing a break point.

The lower bound of one element is deliberate. If a single glyph, for instance a wide emoji in a very narrow column, is wider than the limit, the search still takes that one element and advances. This guarantees termination, and that glyph alone is clipped, as today. Such a tail can be wider than the limit. The next word then trips the existing sngCurrWidth + sngWidth > sngMaxWidth test and flushes it, so no extra handling is needed.

Non-positive widths need a decision. A zero-width or inverted rectangle would otherwise break the word into one element per line and stack a column of single characters, which is worse than today. The helper returns the whole word as a single piece when sngMaxWidth <= 0. That piece becomes the current line with its full width, and the next word flushes it. This reproduces the present "own line, unbroken" behaviour for those degenerate cases.

Seeding the current line with the tail changes one subtle thing. Previously an over-long word always stood alone, and following words started fresh. Now a short tail can share a line with following words. That is the expected behaviour of a wrapping text box. The current width and height are set by measuring the tail, matching how the else branch remeasures the line after every append. The paragraph-end flush then handles a trailing tail naturally, because sbCurrLine.Length > 0.

The flush inside the over-long branch stays as it is. The first check already flushed when the word cannot join the current line. The inner check only guards against emitting a second line, and the harmless zero-size empty Line the first check can produce does not affect drawing or measuring. The comment above the branch becomes false, so it is rewritten to describe the break into pieces. The file header gains a sentence saying over-long words are broken between text elements rather than clipped.

Callers will notice this. Words wider than their rectangle now wrap, so DrawString produces more lines for such text. A bottom- or centre-aligned block grows accordingly; with Far alignment, earlier lines move up. MeasureStringWrapped no longer reports an over-long word's full width whenever every single text element of that word fits, and reports a correspondingly larger height. The Layout1 code that sizes a description from it will get a tighter width and possibly a taller block. Text without over-long words takes the same path as before and gets identical results. That includes every MeasureString call, which is untouched.

Tests should pin several cases. A word of exactly the limit width stays whole, because the comparison is <= in the helper and > in SplitLines. A word twice the limit yields two full lines with no characters lost; joining the line texts reproduces the word. A tail shares a line with the following short word. A string with a surrogate-pair emoji or a letter plus combining acute accent never splits inside the element. A limit of 0 still produces the whole word on one line. A single element wider than the limit still terminates with that element alone. MeasureStringWrapped's width should be compared against the limit for an over-long word to confirm it no longer exceeds it.

@@ -5,10 +5,12 @@
  * rectangle. MeasureString returns the ink's right edge as width and the font's line spacing as
  * height; MeasureStringWrapped uses the same line split to report the widest line and the total
  * height. Near means left or top, Far means right or bottom, and Center never starts before the
- * area.
+ * area. A word wider than the width is broken between text elements, never inside a surrogate pair
+ * or a combining sequence, so it wraps onto following lines instead of being clipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using SkiaSharp;
@@ -172,8 +174,9 @@
 						sngCurrHeight = 0;
 					}
 
-					// A word wider than the limit gets a line of its own, unbroken, and is clipped
-					// when drawn.
+					// A word wider than the limit starts on a new line and is broken into pieces that
+					// fit; every piece but the last is a full line, and the last piece starts the
+					// current line so following words can join it.
 					if (sngWidth > sngMaxWidth)
 					{
 						if (sbCurrLine.Length > 0)
@@ -184,8 +187,20 @@
 							sngCurrHeight = 0;
 						}
 
-						SKSize szSize = TextDraw.MeasureString(strWord, fFont);
-						cLines.Add(new Line(strWord, szSize.Width, szSize.Height));
+						List<String> cPieces = TextDraw.BreakWord(strWord, fFont, sngMaxWidth);
+						for (Int32 i = 0; i < cPieces.Count - 1; i++)
+						{
+							SKSize szPiece = TextDraw.MeasureString(cPieces[i], fFont);
+							cLines.Add(new Line(cPieces[i], szPiece.Width, szPiece.Height));
+						}
+
+						// The tail may still be wider than the limit if it is a single text element;
+						// the next word then flushes it through the check above.
+						String strTail = cPieces[cPieces.Count - 1];
+						sbCurrLine.Append(strTail);
+						SKSize szTail = TextDraw.MeasureString(strTail, fFont);
+						sngCurrWidth = szTail.Width;
+						sngCurrHeight = szTail.Height;
 					}
 					else
 					{
@@ -218,6 +233,49 @@
 		}
 
 		/// <summary>
+		/// Breaks a word into the fewest pieces whose widths fit sngMaxWidth, splitting only between
+		/// text elements. Each piece holds at least one element, so an element wider than the limit
+		/// stands alone. A limit of zero or less returns the word whole.
+		/// </summary>
+		private static List<String> BreakWord(String strWord, Font fFont, Single sngMaxWidth)
+		{
+			List<String> cPieces = new List<String>();
+			if (sngMaxWidth <= 0)
+			{
+				cPieces.Add(strWord);
+				return cPieces;
+			}
+
+			// Start index of each text element, so surrogate pairs and combining marks stay whole.
+			Int32[] aiStarts = StringInfo.ParseCombiningCharacters(strWord);
+			Int32 iFirst = 0;
+			while (iFirst < aiStarts.Length)
+			{
+				Int32 iStart = aiStarts[iFirst];
+				// Binary search for the most elements from iFirst that fit, taking at least one.
+				Int32 iLow = iFirst + 1;
+				Int32 iHigh = aiStarts.Length;
+				while (iLow < iHigh)
+				{
+					Int32 iMid = (iLow + iHigh + 1) / 2;
+					Int32 iEnd = (iMid < aiStarts.Length) ? aiStarts[iMid] : strWord.Length;
+					if (TextDraw.MeasureString(strWord.Substring(iStart, iEnd - iStart), fFont).Width <= sngMaxWidth)
+					{
+						iLow = iMid;
+					}
+					else
+					{
+						iHigh = iMid - 1;
+					}
+				}
+				Int32 iStop = (iLow < aiStarts.Length) ? aiStarts[iLow] : strWord.Length;
+				cPieces.Add(strWord.Substring(iStart, iStop - iStart));
+				iFirst = iLow;
+			}
+			return cPieces;
+		}
+
+		/// <summary>
 		/// For an area from 10 to 110 and content 40 wide: Near gives 10, Center 40, Far 70; for
 		/// content 140 wide, Center clamps to 10 but Far gives -30.
 		/// </summary>
